Files we can already parse are passed over when a server labels them with an older or unofficial MIME type. CSV is recognised only as text/csv and PDF only as application/pdf, although names such as application/csv, text/comma-separated-values and application/x-pdf are in common use. XML, RSS feeds, sitemaps and sitemap indexes have the same gap with the "x-" spellings of their types. Please have these content types accept the usual alternative names too. The names accepted today must keep working and keep their order, and no new content types should appear in project settings.

Each content type declares the MIME types it answers to in a MimeTypes attribute, and that list is the only place in these lines where a Content-Type value is tied to a member. Whatever matches a response to a SupportedContentType therefore probably reads this attribute and compares strings. A name that is missing from the list is a name the library does not know, however familiar the bytes behind it are.

The lists hold only the tidy names. TextCsv has exactly one, text/csv, and Pdf has exactly one, application/pdf. TextXml, Sitemap and SitemapIndex each have text/xml and application/xml, and Rss has those two plus text/rss+xml and application/rss+xml. Real servers are less disciplined. CSV exports in particular go out as application/csv or text/comma-separated-values, and older configurations still use the "x-" prefix for PDF and XML.

Take a CSV download labelled application/csv. Under the present lines the only string on TextCsv is text/csv, so the comparison fails and the file is not taken as CSV. With the wider list, application/csv is one of six names on TextCsv and the same download matches. A response labelled text/csv matches before and after, because that name stays first in the list.

A second example is an RSS feed sent as text/x-xml. Today none of the four XML-based lists contains that string, so the feed matches nothing at all. Afterwards all four contain it, which puts the feed in the same position as one sent as text/xml: several candidates share the name, and the content probably decides between them.

That second example is why the XML names cannot go on TextXml alone. If they did, a sitemap sent as application/x-xml would go from unrecognised to recognised as plain XML, which is arguably worse, because its links would then probably not be read as a sitemap. The four members already share text/xml and application/xml, so the two alternative spellings have to be shared in the same way. Rss additionally gets application/rss and application/x-rss+xml, which belong to feeds only.

I considered solving this where the comparison happens, for instance by stripping an "x-" prefix before matching. That would cover application/x-pdf and text/x-xml, but not text/comma-separated-values or application/csv, which differ by more than a prefix. It would also hide a rule in code while the accepted names are otherwise declared on the members. Extending the declarations keeps one place to look.

Another option is new enum members for the variants. That is wrong for two reasons. The format is the same, so the same parser should handle it, and a member is something the user picks: the project settings hold an ObservableCollection of SupportedContentType, and a UI converter casts to that same collection type. Nobody should have to choose between two kinds of CSV. Leaving the members alone also means nothing moves in their numbering.

I want the unofficial names to be recognisable as such, and not to look as if they had the same standing as text/csv. Two of them are also needed on four members, where a typo in one copy would be hard to spot. So I put them in a small internal class of string constants, MimeTypeAliases, with a short description on each. Constants are legal as attribute arguments, so the attributes can refer to them directly. The established names stay as literals where they are, and each list then reads as the proper names followed by the tolerated ones.

Order matters a little. Some code may take the first entry of a list as the preferred name, for example when writing a header, and I cannot rule that out from the declarations. Keeping the existing strings first and in their present order means such code gets the same answer as now. The aliases only ever follow them.

The neighbouring attributes need no change. MimeValidation is text/plain on the CSV and XML-based types and application/octet-stream on Pdf, and it probably describes what sniffing the bytes is expected to report. The bytes of a PDF do not depend on the label it was sent with, so the expectation holds for the aliases as well. The same goes for Extension: a file that arrives as application/csv is still stored sensibly as csv.

I accept text/pdf too, since it is a known mislabelling. Its text prefix could mislead code that judges by the prefix alone, but text types here are marked with IsTextType, and the lines around Pdf's Extension and MimeTypes carry no such marker. Decisions about text handling should therefore still come out as binary. It is worth confirming that nothing looks at the raw prefix instead.

I deliberately leave out application/vnd.ms-excel for CSV, although some servers send it. That name properly belongs to the old binary spreadsheet format, so accepting it would send real spreadsheets to the CSV parser. Likewise application/octet-stream stays off Pdf's list, because it says nothing about the format. The rule I follow is that an alias must point to one format, or to the XML family as a whole where the content has to settle the rest. Two things remain to be checked outside these declarations: that the matching ignores parameters such as a charset, and that any request header built from these lists tolerates being longer.

Tests should pin the mapping from name to member. For CSV and PDF, each alias should resolve to TextCsv or Pdf, and text/csv and application/pdf should still do so. For the XML family, one feed, one sitemap, one sitemap index and one ordinary document should each be tried under application/x-xml and text/x-xml and give the same member as under text/xml. A negative case with application/vnd.ms-excel not resolving to TextCsv guards the boundary, and a check that the first entry of each list is unchanged guards the order.

@@ -42,7 +42,9 @@
         [MimeValidation("text/plain")]
         [Extension("xml")]
         [IsTextType]
-        [MimeTypes("text/xml", "application/xml")]
+        [MimeTypes("text/xml", "application/xml",
+            MimeTypeAliases.TextXXml,
+            MimeTypeAliases.ApplicationXXml)]
         TextXml,
 
         /// <summary>
@@ -65,7 +67,12 @@
         [MimeValidation("text/plain")]
         [Extension("csv")]
         [IsTextType]
-        [MimeTypes("text/csv")]
+        [MimeTypes("text/csv",
+            MimeTypeAliases.ApplicationCsv,
+            MimeTypeAliases.TextXCsv,
+            MimeTypeAliases.ApplicationXCsv,
+            MimeTypeAliases.TextCommaSeparatedValues,
+            MimeTypeAliases.TextXCommaSeparatedValues)]
         TextCsv,
 
         /// <summary>
@@ -98,7 +105,9 @@
         [Description("Adobe PDF")]
         [MimeValidation("application/octet-stream")]
         [Extension("pdf")]
-        [MimeTypes("application/pdf")]
+        [MimeTypes("application/pdf",
+            MimeTypeAliases.ApplicationXPdf,
+            MimeTypeAliases.TextPdf)]
         Pdf,
 
         /// <summary>
@@ -111,7 +120,11 @@
         [MimeValidation("text/plain")]
         [Extension("xml")]
         [IsTextType]
-        [MimeTypes("text/xml", "application/xml", "text/rss+xml", "application/rss+xml")]
+        [MimeTypes("text/xml", "application/xml", "text/rss+xml", "application/rss+xml",
+            MimeTypeAliases.TextXXml,
+            MimeTypeAliases.ApplicationXXml,
+            MimeTypeAliases.ApplicationRss,
+            MimeTypeAliases.ApplicationXRssXml)]
         Rss,
 
         /// <summary>
@@ -124,7 +137,9 @@
         [MimeValidation("text/plain")]
         [Extension("xml")]
         [IsTextType]
-        [MimeTypes("text/xml", "application/xml")]
+        [MimeTypes("text/xml", "application/xml",
+            MimeTypeAliases.TextXXml,
+            MimeTypeAliases.ApplicationXXml)]
         Sitemap,
         /// <summary>
         /// The content is a Sitemap Index XML file.
@@ -136,7 +151,72 @@
         [MimeValidation("text/plain")]
         [Extension("xml")]
         [IsTextType]
-        [MimeTypes("text/xml", "application/xml")]
+        [MimeTypes("text/xml", "application/xml",
+            MimeTypeAliases.TextXXml,
+            MimeTypeAliases.ApplicationXXml)]
         SitemapIndex
     }
+
+    /// <summary>
+    /// Defines the unofficial MIME types that some servers send for supported content.
+    /// List them after the established names of a content type.
+    /// </summary>
+    internal static class MimeTypeAliases
+    {
+
+        /// <summary>
+        /// Alternative to text/xml. Shared by all XML based content types.
+        /// </summary>
+        public const string TextXXml = "text/x-xml";
+
+        /// <summary>
+        /// Alternative to application/xml. Shared by all XML based content types.
+        /// </summary>
+        public const string ApplicationXXml = "application/x-xml";
+
+        /// <summary>
+        /// Alternative to text/csv.
+        /// </summary>
+        public const string ApplicationCsv = "application/csv";
+
+        /// <summary>
+        /// Alternative to text/csv with the "x-" prefix.
+        /// </summary>
+        public const string TextXCsv = "text/x-csv";
+
+        /// <summary>
+        /// Alternative to text/csv as an application type with the "x-" prefix.
+        /// </summary>
+        public const string ApplicationXCsv = "application/x-csv";
+
+        /// <summary>
+        /// Alternative to text/csv with the format name written out.
+        /// </summary>
+        public const string TextCommaSeparatedValues = "text/comma-separated-values";
+
+        /// <summary>
+        /// Alternative to text/csv with the format name written out and the "x-" prefix.
+        /// </summary>
+        public const string TextXCommaSeparatedValues = "text/x-comma-separated-values";
+
+        /// <summary>
+        /// Alternative to application/pdf with the "x-" prefix.
+        /// </summary>
+        public const string ApplicationXPdf = "application/x-pdf";
+
+        /// <summary>
+        /// Mislabelled application/pdf. The content is still binary.
+        /// </summary>
+        public const string TextPdf = "text/pdf";
+
+        /// <summary>
+        /// Alternative to application/rss+xml without the XML suffix.
+        /// </summary>
+        public const string ApplicationRss = "application/rss";
+
+        /// <summary>
+        /// Alternative to application/rss+xml with the "x-" prefix.
+        /// </summary>
+        public const string ApplicationXRssXml = "application/x-rss+xml";
+    }
 }
